The DataSet tests check the save, inventory, language and stat rules only along one straight path each. Nothing shows that a second autosave replaces the first, that items used up before a save stay gone after loading, or that history time adds up over several calls. Nobody checks that a saved language option overrides the system language, or that each equipment effect touches only its own stat. These are the rules other code depends on, and a regression in any of them would pass today. The tests should cover these cases, and no existing check should be loosened.

The save test takes one fresh state through `AutoSave`, checks several fixed fields of slot 1000, resets the host and loads the slot back. That proves a single write works. It does not prove that a second `AutoSave` to the same slot replaces the first one instead of leaving stale data behind. It also never saves an inventory that has been changed by removal, so the rule that an entry disappears at 0 is never tested across a save. The items test checks that rule only in memory. `nowStoryLine` is written and its field `f[1]` is checked, but after `LoadData` it is never read back. Switch 395 is checked false only in the parsed string, not on the loaded `switchList`.

I want one new fact for the overwrite case. It makes a first save with `cloth` at 4, a bare `wand_1` entry, 7 days and the scene "DampWood". After that it switches the scene to "Town", adds 2 days, removes all four cloth (asserting that `RemoveItem` returns 0), adds three `rock-a`, calls `PlusHistoryTime (60)` twice and saves again. Before the reset, field 0 must read "9" and field 3 must read "Town". After the reset and `LoadData (1000)`, `days` must be 9, the scene "Town", `CountItem ("cloth")` 0, `wand_1` 1 and `rock-a` 3. If the second save merged with or appended to the first, the cloth would come back or the day count would be wrong.

The history-time part rests on what the existing test already fixes. `PlusHistoryTime (130)` gives `sportTimes` 1 and `GetSportTimePercent` 30, so one sport time is 100 units and the percent is the remainder. Under that reading, two calls of 60 give 120 in total, which means 1 and 20. If the calls did not add up, and each call stood alone, the values would be 0 and 60 instead. A single call of 120 would also give 1 and 20 and so could not tell the two apart, which is why the new fact uses two calls.

I could have put all of this into the existing save test with a second save at its end. That test is already long, though, and its comment about fixed field positions is about the layout of a single save. A separate fact keeps each failure easy to read. In the existing test I only add the loaded-side checks that are missing: `nowStoryLine` equals 3, and `switchList[395]` is false after loading. Both sharpen checks the test already makes on the string side. They fit into one block with its closing lines, because they sit only a few lines above where the new fact starts.

The items test adds `cloth` by 4 and then by 2, and checks for "cloth+6". It never checks the entry right after the first add, so the "id+count" form of a fresh entry is only implied by the merged result. I add an assertion that "cloth+4" is present right after the first add. I also add one that the bare "wand_1" stays exactly "wand_1", because adding a different id must not rewrite it. Next to `GetItemNumByID ("potion_hp+3")` the comment says the count is ignored in the lookup, but only the id at the index found is checked. Asserting that the bare "potion_hp" returns the same `n` tests that claim directly.

The language test sets the system language to Korean and reads "kr". It then resets, saves "ja" and reads "ja". It does not state that the system language is still Korean at that point, so it is unclear whether the option beat the system language or simply met no competition. I set `Application.systemLanguage` to Korean again, just before the option is saved, and extend the comment so it says the option wins over it. Setting it explicitly avoids depending on whether `Host.Reset` clears the system language, which I would otherwise still have to check.

The precedence should also hold the other way round. A new fact sets the system language to Japanese, saves "kr" as the option, and expects `language` to be "kr". It also expects the title image to be "title_kr". The "ja" case yields "title_ja", so the image name probably follows the language the same way. If it does not, this fact shows that the title and the language disagree, which is exactly the kind of thing the suite should catch.

The stat test puts the weapon rate and both armor values on at once, and then takes them all off again. A bug in which the weapon rate also scaled defence, or the armor added to SP, could still give 130 and 36 in some mixes. For example, if the flat armor were added before the rate, the result would be 39, and the existing comment rules that out only for the combined case. I add a block before the combined case that turns on one effect at a time.

With only `spEffect_weapon` at 1.3, SP must be 130 and defence still 20. With only `defByArmor` at 10, defence must be 20 + 10 = 30 and SP still 100. With only `defRateByArmor` at 1.3, defence must be 20 × 1.3 = 26. Each effect is set back to its neutral value before the next one is turned on, so the combined case that follows starts from the same state as before.

There is a float detail to keep in mind. 1.3f is slightly below 1.3, so 20 × 1.3f comes out a little under 26. The existing assertions of 130 from 100 × 1.3f and 36 from 20 × 1.3f + 10 already pass only if the getters round rather than truncate. The 26 check depends on that same behaviour, so it adds no new assumption. Truncation would have broken the existing assertions first.

Some cases I leave out on purpose. Removing more of an item than is held, or removing an id that is not held, have no defined result in these tests. I do not want to invent one. Merging an `AddItem` into a bare entry is also unpinned, so the new fact only reads the bare `wand_1` back and never adds to it. All calls stay within what the file already uses: `AddDays`, `AddItem`, `RemoveItem`, `CountItem`, `PlusHistoryTime`, `AutoSave`, `LoadData`, `PlayerPrefs`, `Application.systemLanguage`, `GameHost.BuildTitle` and `Host`. No import changes.

Taken together, the suite then fixes the following. A later autosave fully replaces the earlier one, removal survives a save, history time adds up, a saved option wins over the system language in both directions, and each equipment effect acts on its own stat. No existing check is dropped or weakened. The new assertions sit beside the old ones and only test things the surrounding comments already claim.

@@ -54,10 +54,48 @@
 		Assert.Equal (120, dataSet.gold);
 		Assert.Equal (new[] { "m#innc3fire+1" }, dataSet.magicList);
 		Assert.True (dataSet.switchList[228]);
+		Assert.False (dataSet.switchList[395]);
+		Assert.Equal (3, dataSet.nowStoryLine);
 		Assert.Equal (80L, dataSet.maxHp[0]);
 		Assert.Equal (25L, dataSet.str[0]);
 		Assert.Equal (1, dataSet.sportTimes);
 		Assert.Equal (30, dataSet.GetSportTimePercent ());
+	}
+
+	[Fact]
+	public void AutoSaveWritesTheLatestStateOverTheLastOne () {
+		DataSet dataSet = Start ();
+		dataSet.nowSceneName = "DampWood";
+		dataSet.AddDays (7);
+		dataSet.AddItem ("cloth", 4);
+		dataSet.myItemList.Add ("wand_1");
+		dataSet.AutoSave ();
+
+		// A second autosave replaces the first: more days, a new scene, the cloth used up.
+		dataSet.nowSceneName = "Town";
+		dataSet.AddDays (2);
+		Assert.Equal (0, dataSet.RemoveItem ("cloth", 4));
+		dataSet.AddItem ("rock-a", 3);
+		dataSet.PlusHistoryTime (60);
+		dataSet.PlusHistoryTime (60);
+		dataSet.AutoSave ();
+
+		string[] f = PlayerPrefs.GetString ("diary_1000").Split ('|');
+		Assert.Equal ("9", f[0]);
+		Assert.Equal ("Town", f[3]);
+
+		Host.Reset ();
+		dataSet = Start ();
+		dataSet.LoadData (1000);
+		Assert.Equal (9, dataSet.days);
+		Assert.Equal ("Town", dataSet.nowSceneName);
+		// The used-up cloth stays gone after the round trip, and the bare id still counts as one.
+		Assert.Equal (0, dataSet.CountItem ("cloth"));
+		Assert.Equal (1, dataSet.CountItem ("wand_1"));
+		Assert.Equal (3, dataSet.CountItem ("rock-a"));
+		// History time adds up across calls: 60 + 60 = 120 is one sport time and 20 percent.
+		Assert.Equal (1, dataSet.sportTimes);
+		Assert.Equal (20, dataSet.GetSportTimePercent ());
 	}
 
 	[Fact]
@@ -66,6 +104,9 @@
 		// A bare id with no "+count" counts as one.
 		dataSet.myItemList.Add ("wand_1");
 		dataSet.AddItem ("cloth", 4);
+		// A new id is stored with its count, and the bare id beside it is left as it was.
+		Assert.Contains ("cloth+4", dataSet.myItemList);
+		Assert.Contains ("wand_1", dataSet.myItemList);
 		// Adding to an id already held merges the counts: 4 + 2 gives "cloth+6".
 		dataSet.AddItem ("cloth", 2);
 		Assert.Contains ("cloth+6", dataSet.myItemList);
@@ -79,6 +120,7 @@
 		Assert.DoesNotContain (dataSet.myItemList, s => s.StartsWith ("cloth"));
 		// The "+3" count is ignored in the lookup.
 		int n = dataSet.GetItemNumByID ("potion_hp+3");
+		Assert.Equal (n, dataSet.GetItemNumByID ("potion_hp"));
 		Assert.Equal ("potion_hp", dataSet.itemNameInfo[n].id);
 		Assert.Equal ("portion_hp", dataSet.itemInfo[n].type);
 		Assert.Equal ("itemSprite_potion_hp", dataSet.GetItemImageNameByID ("potion_hp"));
@@ -91,7 +133,9 @@
 		Assert.Equal ("kr", Start ().language);
 
 		Host.Reset ();
-		// A saved languageOption picks both the language and the title image.
+		// A saved languageOption picks both the language and the title image, and it wins over
+		// the Korean system language still set.
+		Application.systemLanguage = SystemLanguage.Korean;
 		PlayerPrefs.SetString ("languageOption", "ja");
 		DataSet dataSet = Start ();
 		TitleManager title = GameHost.BuildTitle ();
@@ -105,12 +149,38 @@
 	}
 
 	[Fact]
+	public void ASavedKoreanOptionOverridesTheSystemLanguage () {
+		// The option decides in both directions: a saved "kr" beats a Japanese system.
+		Application.systemLanguage = SystemLanguage.Japanese;
+		PlayerPrefs.SetString ("languageOption", "kr");
+		DataSet dataSet = Start ();
+		TitleManager title = GameHost.BuildTitle ();
+		Host.Frame ();
+		Assert.Equal ("kr", dataSet.language);
+		Assert.Equal ("title_kr", title.titleImage.sprite.name);
+	}
+
+	[Fact]
 	public void StatSumsCountEquipment () {
 		DataSet dataSet = Start ();
 		dataSet.sp[0] = 100;
 		dataSet.def[0] = 20;
 		Assert.Equal (100L, dataSet.GetSP ());
 		Assert.Equal (20L, dataSet.GetDef ());
+		// Each effect acts on its own stat: the weapon rate leaves defence alone.
+		dataSet.spEffect_weapon = 1.3f;
+		Assert.Equal (130L, dataSet.GetSP ());
+		Assert.Equal (20L, dataSet.GetDef ());
+		dataSet.spEffect_weapon = 1f;
+		// The armor's flat 10 alone gives 20 + 10 = 30 and leaves SP alone; its rate alone gives
+		// 20 * 1.3 = 26.
+		dataSet.defByArmor = 10;
+		Assert.Equal (30L, dataSet.GetDef ());
+		Assert.Equal (100L, dataSet.GetSP ());
+		dataSet.defByArmor = 0;
+		dataSet.defRateByArmor = 1.3f;
+		Assert.Equal (26L, dataSet.GetDef ());
+		dataSet.defRateByArmor = 1f;
 		// wand_2 and Liat armor on, as Player.SetWeapon / SetPendant set them
 		dataSet.spEffect_weapon = 1.3f;
 		dataSet.defRateByArmor = 1.3f;
